In numeric mode the text box can allow a decimal separator, but there is no way to say how many digits may follow it. An amount field that should hold two decimals accepts 12,3456 without complaint, so every form has to shorten the value itself.

Please add an optional maximum number of decimal places. It should apply to typed keys and to assigned text, and surplus digits should be cut off, not rounded. Text already in a numeric box should adapt when the limit changes. The limit should be saved and restored with the control. Without a limit, everything stays as it is.

The gap shows in the branch of validateText where a decimal separator is allowed. The text has been split at the separator, and if there is more than one piece the result is simply the integer part, the separator and the whole of tmpStrArr[1]. Nothing looks at how long that second piece is, so a field for amounts takes as many decimals as someone gives it.

The key filter has the same hole. In the Zahl block the only question is whether the separator may be typed, and the answer depends on whether base.Text already contains one. A digit passes the opening digit check and nothing in that block looks at it again. With 1,25 in the box and the caret at the end, a typed 7 is let through and the box shows 1,257.

Both places have to learn the limit. If only validateText knew it, the user could type a third decimal, see it on screen, and have the program read something shorter. If only the key filter knew it, a value assigned from code would go in at full length. So I want one setting that both consult, held in a field next to the separator field.

For the setting I choose an int property called Nachkommastellen, in the same Validation category and with the same German wording as its neighbours. The alternative the class suggests is another flag in ValidationStates, but a flag cannot carry a number, and that enum is defined elsewhere and is stored as an int in saved data. A separate property leaves those values alone.

The default is -1, meaning no limit. Zero cannot play that role, because zero decimals is a sensible request by itself. The setter maps every negative value to -1 with Math.Max, so the property reads back one single value for unlimited and the comparison with a fresh instance in Serialize behaves predictably. Setting -5 therefore reads back as -1.

For assigned text I cut the second piece with Substring when it is longer than the limit. Take 12,3456 with a comma and decimals allowed: today the pieces are 12 and 3456 and the result is 12,3456. With a limit of 2 the second piece becomes 34 and the result is 12,34. With the default of -1 neither new condition changes anything and 12,3456 comes back whole. A value shorter than the limit, such as 12,3, is not padded with zeros, since this is a maximum and not a display format.

Rounding would be the other way to shorten, and I decide against it. This method works on characters and discards what it does not allow, so a piece after a second separator is already thrown away. Rounding would mean parsing the string and could change the integer part, for example turning 9,999 into 10,00. Cutting is predictable and matches what the key filter does, which refuses the extra digit and leaves the earlier ones alone.

A limit of zero needs its own care. Cutting the second piece to nothing would leave a trailing separator, as in 12, with nothing behind it. So the outer condition also requires the limit to be different from zero, and otherwise the else branch returns just the integer part. 12,5 with a limit of 0 becomes 12.

For typed keys, counting the decimals already present is not enough. With 1,25 and a limit of 2, a digit typed before the comma is harmless, and a digit that replaces the selected 25 is harmless too. I therefore build the text as it would look after the keystroke, removing the selection and inserting the character, and judge that. At the end of 1,25 a 7 gives 1,257, where the separator is at index 1 and three digits follow, so it is refused. At position 0 the same key gives 71,25, the caret lies before the separator, and the key stays allowed.

The separator itself goes through the same helper. In 12345 with the caret after the 1 and a limit of 2, a comma would produce 1,2345 with four decimals; accepting it would show digits that validateText then drops, so it is refused. With a limit of 0 a comma at the end of 12 would add no decimals and slip past the count, so the helper refuses it explicitly. The check runs only for keys not yet handled, and it sits in the Zahl block because only there can a separator be typed. The minus check comes after it, and a minus is considered only at the start of the text, where the helper would have no objection anyway. The summary above txtKeyPress says that the later checks only re-accept keys, which stops being true, so it has to mention the refusal.

Changing the property on a box that already has content should show at once. In numeric mode the setter writes the validated text back through base.Text, so 3,14159 becomes 3,14 on screen as soon as the limit is 2. One consequence is worth knowing: an empty numeric box is shown as 0 after the property is set, because the comment by the split says that empty text becomes 0. Outside numeric mode only the number is stored. Raising the limit later cannot bring cut digits back.

Saving follows the existing pattern. The attribute is written only when it differs from a fresh VeldaNiaTextBox, so controls that never use the limit produce the same attributes as before. On restore it is read only if it exists, so older data loads as it does today. addAttribut and getInt are already used with a plain int for MaxLength, so no new serializer call is needed.

The position in Deserialize matters, though. The new setter may rewrite the text according to the Validation value the control had before the call. If it ran after Lines, it could shorten lines that have just been restored, under a mode that is about to be replaced. Next to DezimalZeichen and ahead of Lines it can only touch the old content. The known use of the control, which sets 12,5 in Zahl mode and switches the separator to a point, never sets a limit and still gets 12.5.

Tests should pin down 12,3456 at limits -1, 2 and 0, giving 12,3456, 12,34 and 12, plus 12,3 at limit 2 staying unchanged. The setter deserves one case where the limit is lowered with text already present and one where -5 reads back as -1. A round trip through the serializer should restore the limit. For the key filter I would cover a digit at the end, a digit before the separator, a digit over a selection, and the separator at limit 0; those probably need a small subclass that raises KeyPress, which still has to be checked against how the tests are set up.

@@ -59,6 +59,11 @@
 		/// keys and when rewriting text.
 		/// </summary>
 		private DezimalZeichenStates DezimalZeichenState=DezimalZeichenStates.Komma;
+		/// <summary>
+		/// Highest number of digits allowed after the decimal separator in numeric mode; -1 means
+		/// that there is no limit.
+		/// </summary>
+		private int intNachkommastellen=-1;
 		
 		public VeldaNiaTextBox()
 		{
@@ -117,10 +122,36 @@
 		}
 		
 		/// <summary>
+		/// Checks whether typing the given digit or separator at the caret would leave more digits
+		/// after the decimal separator than Nachkommastellen allows. The current selection counts
+		/// as replaced by the keystroke.
+		/// </summary>
+		private bool ueberschreitetNachkommastellen(char Zeichen)
+		{
+			// No limit set.
+			if (this.intNachkommastellen < 0) return false;
+			
+			char Trenner=(char) this.DezimalZeichenState;
+			// Without decimal places the separator itself is useless.
+			if (this.intNachkommastellen == 0 && Zeichen == Trenner) return true;
+			
+			// The text as it would look after the keystroke.
+			string tmpText=base.Text.Remove(this.SelectionStart,this.SelectionLength);
+			tmpText=tmpText.Insert(this.SelectionStart,Zeichen.ToString());
+			
+			int tmpPos=tmpText.IndexOf(Trenner);
+			// Characters typed before the separator do not lengthen the decimal part.
+			if (tmpPos == -1 || this.SelectionStart < tmpPos) return false;
+			
+			return tmpText.Length - tmpPos - 1 > this.intNachkommastellen;
+		}
+		
+		/// <summary>
 		/// Filters typed characters only when the Integer flag is set. Every key is first rejected
-		/// unless it is a digit, and the later checks re-accept particular keys by setting Handled
-		/// back to false, so the last assignment wins. Text assigned through the Text property is
-		/// cleaned by validateText instead.
+		/// unless it is a digit. The later checks re-accept particular keys by setting Handled
+		/// back to false, or refuse a key that would exceed Nachkommastellen, so the last
+		/// assignment wins. Text assigned through the Text property is cleaned by validateText
+		/// instead.
 		/// </summary>
 		private void txtKeyPress(object sender, KeyPressEventArgs e)
 		{
@@ -137,6 +168,10 @@
 					// Re-accepts the separator only if the current text has none yet; with ',' as
 					// separator, typing into '1,5' refuses a second ','.
 					if (e.KeyChar == (char) DezimalZeichenState && base.Text.IndexOf((char) DezimalZeichenState) == -1) e.Handled=false;
+					
+					// A digit or separator accepted so far is refused again if it would leave too
+					// many decimal places; with a limit of 2, typing at the end of '1,25' stops.
+					if (!e.Handled && this.ueberschreitetNachkommastellen(e.KeyChar)) e.Handled=true;
 				}
 				
 				if (((Val & (int) ValidationStates.Integer_positiv)==(int) ValidationStates.Integer) | 
@@ -210,6 +245,29 @@
 		}
 		
 		/// <summary>
+		/// Gibt an, wie viele Nachkommastellen höchstens zugelassen sind, oder legt dies fest. Ein negativer Wert hebt die Begrenzung auf.
+		/// </summary>
+		[DefaultValue(-1), 
+		 Category("Validation"), 
+		 Description("Gibt an, wie viele Nachkommastellen höchstens zugelassen sind, oder legt dies fest. Ein negativer Wert hebt die Begrenzung auf."),
+		 Browsable(true), EditorBrowsable(EditorBrowsableState.Advanced)]
+		public int Nachkommastellen
+		{
+			get {return this.intNachkommastellen;}
+			set 
+			{
+				// Every negative value means no limit and is stored as -1.
+				this.intNachkommastellen=Math.Max(value,-1);
+				// In numeric mode the text shown is adapted at once; this.Text already returns it
+				// validated against the new limit.
+				if ((this.ValidationState & ValidationStates.Integer)== ValidationStates.Integer) 
+				{
+					base.Text=this.Text;
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Gibt an, welches Eingabevalidierung erfolgt, oder legt diese fest.
 		/// </summary>
 		[DefaultValue(typeof(ValidationStates), "Text"), 
@@ -305,8 +363,8 @@
 				}
 				
 				// Splits into at most three pieces: the integer part, the first decimal part, and
-				// everything after a second separator, which is discarded; with bit 8 set, '1,2,3'
-				// keeps '1,2'.
+				// everything after a second separator, which is discarded; with bit 8 set and no
+				// limit in Nachkommastellen, '1,2,3' keeps '1,2'.
 				string[] tmpStrArr=tmpString.Split(new char[] {(char) DezimalZeichenState},3);
 				// Covers ',5' becoming '0,5' and empty text becoming '0'.
 				if (tmpStrArr[0].Length < 1) tmpStrArr[0]="0";
@@ -318,8 +376,15 @@
 				else
 				// Dezimalzeichen zugelassen
 				{
-					if (tmpStrArr.Length > 1)
+					// With a limit of 0 only the integer part is kept, without a separator.
+					if (tmpStrArr.Length > 1 && this.intNachkommastellen != 0)
 					{
+						// Surplus digits are cut off, not rounded; with a limit of 2, '12,3456'
+						// becomes '12,34'.
+						if (this.intNachkommastellen > 0 && tmpStrArr[1].Length > this.intNachkommastellen)
+						{
+							tmpStrArr[1]=tmpStrArr[1].Substring(0,this.intNachkommastellen);
+						}
 						tmpString=tmpStrArr[0] + (char) DezimalZeichenState + tmpStrArr[1];
 					}
 					else
@@ -364,6 +429,7 @@
 				// DezimalZeichen and Validation are stored as int, matching the getInt reads in
 				// Deserialize.
 				if (!this.DezimalZeichen.Equals(regCompare.DezimalZeichen)) sDaten.addAttribut("DezimalZeichen",(int) this.DezimalZeichen);
+				if (!this.Nachkommastellen.Equals(regCompare.Nachkommastellen)) sDaten.addAttribut("Nachkommastellen",this.Nachkommastellen);
 				if (!this.HideSelection.Equals(regCompare.HideSelection)) sDaten.addAttribut("HideSelection",this.HideSelection);
 				if (!this.Lines.Equals(regCompare.Lines)) sDaten.addAttribut("Lines",this.Lines);
 				if (!this.MaxLength.Equals(regCompare.MaxLength)) sDaten.addAttribut("MaxLength",this.MaxLength);
@@ -415,6 +481,9 @@
 				// Applied before Validation, so the DezimalZeichen setter rewrites Text according
 				// to the Validation value the control had before this call.
 				if (dDaten.existsAttribut("DezimalZeichen")) this.DezimalZeichen=(DezimalZeichenStates) dDaten.getInt("DezimalZeichen");
+				// Also applied before Lines, because its setter may rewrite the text and must not
+				// shorten restored lines under the old Validation value.
+				if (dDaten.existsAttribut("Nachkommastellen")) this.Nachkommastellen=dDaten.getInt("Nachkommastellen");
 				if (dDaten.existsAttribut("HideSelection")) this.HideSelection=dDaten.getBool("HideSelection");
 				if (dDaten.existsAttribut("Lines")) this.Lines=dDaten.getStringArray("Lines");
 				if (dDaten.existsAttribut("MaxLength")) this.MaxLength=dDaten.getInt("MaxLength");
